The cooldown overlay on the action button ignores which slot is active. If the player fires from one slot and switches to another, the overlay keeps filling as though the new slot were cooling down. When the new slot starts its own cooldown, the first slot's progress is lost. The overlay should always describe the active slot: after a switch it shows what is left of that slot's own cooldown, or nothing if it has none. Switching back mid-cooldown should pick up where that slot really is. Behaviour within a single slot should stay as it is.

The handler for an active slot change receives the slot type and passes it only to SetActionButton. Nothing there touches the cooldown, so whatever the overlay is doing when the slot changes, it goes on doing. The cooldown side has the matching gap: PlayCooldown takes a duration, sets the time scale and restarts the sequence, with no idea whose cooldown it is. The slot and the cooldown arrive through two separate handlers that never meet.

That gives two wrong pictures from one cause. A freshly selected slot looks as if it is cooling down when it is not, and a cooldown started in the second slot overwrites the first one, because there is a single sequence and a restart discards its progress. On returning to the first slot, the player sees the second slot's fill.

Take a four-second cooldown started in slot 1 at time 10. The time scale is 0.25, so at time 11 the fill stands at 0.25. If the player moves to slot 2 at that moment, today the fill simply continues and reaches the end at 14, over a slot that never fired. With the new behaviour the overlay goes empty at 11. Returning to slot 1 at 13 gives an elapsed time of 3 and a position of 0.75, and the fill still ends at 14.

Now let slot 2 start a two-second cooldown of its own at 11.5. Today that restarts the sequence at scale 0.5, and a return to slot 1 at 12 shows slot 2's 0.25, ending at 13.5. In the new version the return at 12 shows slot 1 at 0.5, because two of its four seconds have passed. Moving again to slot 2 at 13 shows 0.75, since 1.5 of its two seconds have gone.

I want to keep the single sequence. The other obvious shape is a sequence per slot, but they would all drive the same sprite, so every one except the active one would have to be silenced, and each would need killing on teardown. Remembering a start time and a duration per slot is enough to work out the position at any moment, and cooldowns that are out of sight need no updating at all. They run out by themselves as game time advances.

The cooldown on display lives in its own field, and the dictionary holds the ones that were put aside. A switch stores the current value under the old slot, then reads the new slot's value into the field. A slot with no entry yields the default struct, with zero start and zero duration, and since the test is strictly elapsed less than duration, that counts as finished and the overlay is emptied. A cooldown caught in its final fade is also past its duration, so it is dropped instead of being replayed on return.

The first slot notification needs a decision, because a cooldown may already be running before any slot is known. I treat that notification as naming the slot already in hand: the overlay carries on as it does now, and the running cooldown is credited to that slot when the player later leaves it. Clearing the overlay there would risk wiping a valid cooldown merely because the slot was announced late. A repeated notification for the same slot also returns early, so changing what sits in a slot does not disturb its fill.

Holding the button is the case most easily missed. At the end of the fill, ResetTimeScale restarts the sequence when pressed_ is true, without going through PlayCooldown. If only PlayCooldown recorded the start time, a held button would leave an old timestamp behind, and a slot left during its second fill would look finished on return. So the repeat branch has to refresh the start time as well. The duration can stay, since the repeat runs at the same scale.

Resuming sets the scale from the stored duration, restarts the sequence and then jumps to the elapsed fraction while playing. The fill phase is one second long in sequence time, so elapsed over duration is the position directly. The jump passes over the start of the sequence, and I do not want to depend on whether it runs the callback that probably sits there, so I restore the alpha explicitly by calling ResetTimeAlpha. The position is always below one, so the end-of-fill callback is still ahead and the usual choice between repeating and fading is made in the normal way.

Emptying the overlay is a pause plus a fill amount of zero. The pause matters when the button is still held: a sequence left running would reach its end and begin repeating over a slot that has no cooldown. The next PlayCooldown restarts the sequence from the beginning, so the position where it was paused has no later effect. Division is safe on the resume path, because a cooldown that is still running must have a duration above its elapsed time, and hence above zero.

I use Time.time for the timestamps because the tween probably advances on scaled game time, that being the library's default. If the project configures its tweens to ignore the time scale, the two clocks would drift apart during slow motion or a pause, and that setting still has to be checked. Each duration is credited to the slot active when the event arrives, since the event carries only a float. That assumes the broadcaster announces a slot change before any cooldown belonging to the new slot, which also deserves a look.

Tests should pin the two timelines above, the empty overlay for a slot that never fired, and the repeated notification that leaves the fill alone. Two more cases deserve their own checks: a cooldown that starts before the first slot notification, and a slot left during the second fill of a held press, where the resumed position must be measured from the repeat and not from the first shot. An entry that expires while its slot is inactive should give an empty overlay, not a replayed fade.

@@ -3,8 +3,11 @@
  * and a move joystick. It wires them to the HUD broadcaster: action-button presses and resets go
  * out, and cooldown and slot events come back in to drive the overlay and icon. One paused,
  * reusable tween sequence fills the cooldown sprite, then fades it, repeating the fill while the
- * button stays pressed.
+ * button stays pressed. The overlay follows the active slot: a slot change puts the running
+ * cooldown aside and shows what is left of the new slot's own, or nothing.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -34,6 +37,23 @@
     }
 
     public class PlayerControlsHud : HeadUpDisplay, IPlayerControlsHud {
+        /// <summary>
+        /// One slot's cooldown: when its latest fill began, in game time, and how long it lasts.
+        /// The default value counts as finished.
+        /// </summary>
+        struct SlotCooldown {
+            public float StartTime;
+            public float Duration;
+
+            public float Elapsed {
+                get { return Time.time - StartTime; }
+            }
+
+            public bool IsRunning {
+                get { return Elapsed < Duration; }
+            }
+        }
+
         #region Parts
         ActionButtonHierarchy actionButton_;
         ActionButtonsManager actionButtonsManager_;
@@ -50,6 +70,21 @@
         /// decides whether the fill repeats.
         /// </summary>
         bool pressed_;
+
+        /// <summary>
+        /// Slot the overlay describes; null until the first slot event.
+        /// </summary>
+        int? activeSlotType_;
+
+        /// <summary>
+        /// Cooldown of the active slot, or the latest one started while no slot is known yet.
+        /// </summary>
+        SlotCooldown currentCooldown_;
+
+        /// <summary>
+        /// Cooldowns put aside when their slot stopped being active, by slot type.
+        /// </summary>
+        readonly Dictionary<int, SlotCooldown> slotCooldowns_ = new Dictionary<int, SlotCooldown>();
 
         string _actionButtonIconName = "hud_icon_shoot";
 
@@ -130,6 +165,7 @@
 
         void HandlerActiveSlotChanged(int artikulSlotType, Content.ArtikulsEntries artikul) {
             SetActionButton(artikulSlotType);
+            SwitchCooldownSlot(artikulSlotType);
         }
 
         void HandlerOnPlayCooldown(float time) {
@@ -162,7 +198,46 @@
             // Scales the one-second fill phase to the requested duration: 0.5 gives time scale 2,
             // so the fill ends in half a second.
             cooldownSequence_.timeScale = 1 / cooldownDuration;
+            currentCooldown_.StartTime = Time.time;
+            currentCooldown_.Duration = cooldownDuration;
             cooldownSequence_.Restart(true);
+        }
+
+        void SwitchCooldownSlot(int artikulSlotType) {
+            if (activeSlotType_ == artikulSlotType) {
+                return;
+            }
+            // The first event only names the slot in hand, so a cooldown already on display
+            // carries on and belongs to it.
+            if (!activeSlotType_.HasValue) {
+                activeSlotType_ = artikulSlotType;
+                return;
+            }
+
+            slotCooldowns_[activeSlotType_.Value] = currentCooldown_;
+            activeSlotType_ = artikulSlotType;
+            // A slot with no entry gets the default value, which is not running.
+            slotCooldowns_.TryGetValue(artikulSlotType, out currentCooldown_);
+            if (currentCooldown_.IsRunning) {
+                ResumeCooldown();
+            } else {
+                HideCooldown();
+            }
+        }
+
+        void ResumeCooldown() {
+            cooldownSequence_.timeScale = 1 / currentCooldown_.Duration;
+            cooldownSequence_.Restart(true);
+            // The jump passes over the start of the sequence, so full alpha is restored here.
+            ResetTimeAlpha();
+            // The fill phase lasts one second of sequence time, so the fraction is the position.
+            cooldownSequence_.Goto(currentCooldown_.Elapsed / currentCooldown_.Duration, true);
+        }
+
+        void HideCooldown() {
+            // Paused as well as emptied, or a held button would start the fill again.
+            cooldownSequence_.Pause();
+            actionButton_.cooldownSprite.fillAmount = 0;
         }
 
         void ReportActionButtonReleased(bool first) {
@@ -178,6 +253,8 @@
             // While still pressed, the sequence restarts at the same scale instead of fading; once
             // released, scale 1 makes the fade last one second.
             if (pressed_) {
+                // The repeat is a new fill of the same length for the active slot.
+                currentCooldown_.StartTime = Time.time;
                 cooldownSequence_.Restart(true);
             } else {
                 cooldownSequence_.timeScale = 1;
